The upload action is called ImportReportsAndDashboards, but it refuses any upload that contains a dashboard definition (.bidb) and accepts only reports (.birt). Users can therefore not bring in their own dashboards, nor a dashboard together with its reports. Let an upload hold either kind or both, and import both kinds when definitions are read from a folder as well. If one kind fails because entries already exist, the other must still be imported. The message for unsupported files should list both extensions. An upload of dashboards alone should end on the Dashboards page; everything else still ends on Reports.

The name ImportReportsAndDashboards promises two kinds of definition, and the controller holds an extension for each: .bidb for dashboards and .birt for reports. The upload path honours only the second. I want the promise to be true, and I want report uploads to behave exactly as they do now.

Three separate spots stand in the way. The check in the upload action refuses the whole request as soon as one file name does not end in the report extension. UploadFileFromClientToServer applies the same test again before it saves a file. The overload that reads a folder looks only for report files and has no step for dashboards. Relaxing any one of these leaves the others blocking, and relaxing only the first would be worse than today, because a dashboard would pass the check and then be dropped in silence.

Take an upload of one file named sales.bidb. At present the EndsWith test against .birt fails, the status reads "No supported file to import. Only file with the following extension: .birt", and the user is redirected to Reports. With the new lines the name matches the second supported extension, the file is saved to the temporary folder, the dashboard step finds it there, and the user lands on Dashboards.

Now take sales.birt and overview.BIDB together. Today the second name makes the Any condition true, so even the valid report is not imported. Afterwards both names pass, since the comparison stays OrdinalIgnoreCase, and both files are saved. The report step runs first, the dashboard step second, and the redirect goes to Reports because the upload is not purely dashboards. The folder search relies on the file system for case; on Windows, where this ASP.NET application runs, the pattern with .bidb also finds .BIDB.

The supported extensions belong in one place. I put them in an array, UploadableFileExtensions, built from the two existing fields, and let a small IsUploadable method answer the question for both the check and the save loop. Static fields are initialised in textual order, so the array has to come after both strings; otherwise it would hold nulls. The status text joins the same array, so it cannot drift from what is really accepted. The message for a refused file then ends in ".birt, .bidb".

For the import itself I considered simply adding a second if inside the existing try block. That is shorter, but it ties the two kinds together: an InvalidOperationException from the reports, which the comment there explains as multiple entries existing, would jump to the catch and skip the dashboards. A user who uploads a dashboard again with a report that is already present would then get only the message about the report, and no dashboard.

So each kind gets its own try. Rather than write the block twice I move it into a private ImportDefinitionFiles method that takes the folder, the extension and a delegate that does the work. It returns at once when the folder holds no file of that kind, and otherwise awaits the delegate and treats InvalidOperationException as today: send the message as a status and wait five seconds. If both kinds fail this way the request waits twice, ten seconds in all, which I accept because each message needs its time on screen. Any other exception still leaves the method, as it does now.

The order matters. A dashboard can probably refer to reports uploaded along with it, so reports go in first. Both steps receive the same categoryName, computed once, so the two kinds from one upload do not end up under categories that differ by a few seconds.

There is one trap around await. The import methods probably read the current request through the static HttpContext, and the second one now starts after the first has completed. For that to work, the continuation has to return to the request's context. I therefore leave out ConfigureAwait(false) both in the folder overload and in ImportDefinitionFiles, and I say so in a comment, because someone tidying up later could easily add it.

The dashboard import method I call takes the same four arguments as the report one: company, folder, user name and category. Its summary speaks of the App_Data folder and of a category that is the company name, which is no longer right once uploads pass a temporary folder and a dated category, so I correct that sentence. How the importer behind it treats duplicate dashboards still has to be checked; I expect it to throw the same InvalidOperationException as for reports.

After a successful upload the action always redirects to Reports. For an upload of dashboards alone that would show a list on which none of the new items appear, so GetListPage picks Dashboards in that case. All is true for an empty array, so I require at least one file first; an empty collection keeps going to Reports. The early exits for a missing file list and for an unsupported file also keep going to Reports, since nothing was imported there.

The folder overload is public, so other code may call it directly. Such a caller will now see .bidb files in the folder imported, where today they are ignored. That follows from the method's name and is part of what is asked, but it is a visible change. A folder that holds only .birt files takes the same route as before. The signatures of both overloads stay the same, and so does the meaning of their arguments.

The documentation of UploadFileFromClientToServer also needs attention. It announces an ArgumentException saying that only .birt files can be uploaded, while the loop simply continues past files that are empty or of the wrong kind. With two kinds allowed that line would be wrong twice over, so I drop it and describe the skipping in the summary instead. The page that offers the upload may restrict the file picker to .birt; that still has to be checked, and it lies outside this controller.

Tests should pin down four things. A .bidb upload is saved and reaches the dashboard import, and redirects to Dashboards. A mixed upload runs reports before dashboards with one shared category and redirects to Reports. An InvalidOperationException from the report step does not prevent the dashboard step. A file such as notes.txt beside a valid report still refuses the whole upload, and the message names both extensions. A plain .birt upload should be covered too, to show that it still ends on Reports.

@@ -34,6 +34,12 @@
         private readonly IStatus _status;
         private static string DashboardDefinitionFileExtension = ".bidb";
         private static string ReportDefinitionFileExtension = ".birt";
+
+        /// <summary>
+        /// The extensions of the definition files that a user can upload. Must stay below the extensions it is built from.
+        /// </summary>
+        private static readonly string[] UploadableFileExtensions = { ReportDefinitionFileExtension, DashboardDefinitionFileExtension };
+
         private static string ProductVersion
         {
             get
@@ -167,7 +173,8 @@
         }
 
         /// <summary>
-        /// Imports a dashboard from the App_Data folder and saves it as a dashboard in Teltera database under the correct category (companyName).
+        /// Imports the dashboard definitions from the given folder and saves them as dashboards in the application database
+        /// under the given category.
         /// </summary>
         /// <param name="company">The company whose report files to import.</param>
         /// <param name="filesDir">The source of the files.</param>
@@ -200,16 +207,41 @@
         /// <returns></returns>
         public async Task ImportReportsAndDashboards(string company, string sourceDir, string currentLoggedInTelteraUserName)
         {
-            // Import the report definitions into the database
+            // Import the report and dashboard definitions into the database, under one common category
             string categoryName = $"Imported on {DateTime.Now:s}";
+
+            // Reports go first, because a dashboard can refer to reports that come along with it.
+            // Do not use ConfigureAwait(false) here: the second import still needs the current request.
+            await ImportDefinitionFiles(
+                sourceDir,
+                ReportDefinitionFileExtension,
+                () => ImportReportsToTeltera(company, sourceDir, currentLoggedInTelteraUserName, categoryName));
+
+            await ImportDefinitionFiles(
+                sourceDir,
+                DashboardDefinitionFileExtension,
+                () => ImportDashboardsToTeltera(company, sourceDir, currentLoggedInTelteraUserName, categoryName));
+        }
+
+        /// <summary>
+        /// Runs the import for one kind of definition file, if the source directory holds any file of that kind.
+        /// Entries that already exist are reported as a status, so that the other kind can still be imported.
+        /// </summary>
+        /// <param name="sourceDir">Directory that holds the definition files.</param>
+        /// <param name="extension">The extension of the definition files to look for.</param>
+        /// <param name="importFiles">The import to run when there are such files.</param>
+        /// <returns>An await-able Task.</returns>
+        private async Task ImportDefinitionFiles(string sourceDir, string extension, Func<Task> importFiles)
+        {
+            if (!Directory.GetFiles(sourceDir, $"*{extension}").Any())
+            {
+                return;
+            }
 
             // ignore invalid operation exception (= multiple entries exist)
             try
             {
-                if (Directory.GetFiles(sourceDir, $"*{ReportDefinitionFileExtension}").Any())
-                {
-                    await ImportReportsToTeltera(company, sourceDir, currentLoggedInTelteraUserName, categoryName);
-                }
+                await importFiles();
             }
             catch (InvalidOperationException ex)
             {
@@ -223,7 +255,7 @@
         /// , and save them in the Teltera Database so users can view them
         /// .</summary>
         /// <param name="company">The company for which to import report definitions.</param>
-        /// <param name="files">An IEnumerable of HttpPostedFileBase represents source file to import.</param>
+        /// <param name="files">The uploaded files to import: report definitions (.birt), dashboard definitions (.bidb) or both.</param>
         /// <param name="currentLoggedInTelteraUserName">Name of the current user logged in to MobileDashboard application.</param>
         /// <returns></returns>
         [HttpPost]
@@ -237,9 +269,10 @@
             }
 
             HttpPostedFileBase[] fileList = files as HttpPostedFileBase[] ?? files.ToArray();
-            if (fileList.Any(f => !f.FileName.EndsWith(ReportDefinitionFileExtension, StringComparison.OrdinalIgnoreCase)))
-            {
-                _status.SendStatus($"No supported file to import.  Only file with the following extension: {ReportDefinitionFileExtension}");
+            if (fileList.Any(f => !IsUploadable(f.FileName)))
+            {
+                string supportedExtensions = string.Join(", ", UploadableFileExtensions);
+                _status.SendStatus($"No supported file to import.  Only files with the following extensions: {supportedExtensions}");
                 return RedirectToAction("Reports");
             }
 
@@ -268,8 +301,32 @@
                 }
             }
 
-            return RedirectToAction("Reports");
-
+            return RedirectToAction(GetListPage(fileList));
+
+        }
+
+        /// <summary>
+        /// Tells whether a file has the extension of a definition file that can be uploaded.
+        /// </summary>
+        /// <param name="fileName">The name of the file.</param>
+        /// <returns>True for a report or dashboard definition file, otherwise false.</returns>
+        private static bool IsUploadable(string fileName)
+        {
+            return UploadableFileExtensions.Any(extension => fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Gets the list page on which the user finds the uploaded definitions.
+        /// </summary>
+        /// <param name="files">The uploaded files.</param>
+        /// <returns>The dashboard list page if only dashboards were uploaded, otherwise the report list page.</returns>
+        private static string GetListPage(HttpPostedFileBase[] files)
+        {
+            // All() is true for an empty list, which belongs on the report list page
+            bool onlyDashboards = files.Any()
+                && files.All(f => f.FileName.EndsWith(DashboardDefinitionFileExtension, StringComparison.OrdinalIgnoreCase));
+
+            return onlyDashboards ? nameof(Dashboards) : nameof(Reports);
         }
 
         /// <summary>
@@ -481,12 +538,12 @@
         }
 
         /// <summary>
-        /// Uploads the file from client to server.
+        /// Uploads the report and dashboard definition files from client to server.
+        /// Files that are empty or of any other kind are skipped.
         /// </summary>
         /// <param name="files">The files.</param>
         /// <param name="destinationDir">The destination dir.</param>
         /// <exception cref="Exception">The temporary directory path could not be created for the following reason: {UploadException.Message}</exception>
-        /// <exception cref="ArgumentException">You can upload only .birt files - {file.FileName}</exception>
         /// <exception cref="System.IO.DriveNotFoundException">The directory path {destinationDir} could not be found.</exception>
         /// <exception cref="NotSupportedException">The path is in an invalid format.</exception>
         /// <exception cref="System.IO.IOException">An I/O error occurred while opening the file (_EXCEPTIONS_HttpPostedFileBase_PossibleExceptions).</exception>
@@ -504,7 +561,7 @@
                     continue;
                 }
                 string fileName = Path.GetFileName(file.FileName);
-                if (file.ContentLength <= 0 || string.IsNullOrEmpty(fileName) || !fileName.EndsWith(ReportDefinitionFileExtension, StringComparison.OrdinalIgnoreCase))
+                if (file.ContentLength <= 0 || string.IsNullOrEmpty(fileName) || !IsUploadable(fileName))
                 {
                     continue;
                 }
